The mail session test opens a single system session, joins a mail connection to it and compares ids. Because only one session is open, a server that ignored the requested id and picked a session by login would still pass, so the claim that mail calls run in the session their connection joined is only weakly tested. The test should have two sessions of the same login open at once. It should show that each mail connection lands in the session it names, and that both connections keep serving account calls while the other one is connected.

The present test logs in once through client with Guid.Empty, hands the resulting SessionId to mail.ConnectMailServer, and asserts that the id coming back is the same. It then makes one GetAccounts call and checks for a null Error and non-null Objects. The comment beside the id check concludes that the connection joined the existing session instead of opening another one.

That conclusion is right about a new session, since a new one would carry a different id. It says nothing about how the existing session was found. SystemLogin gives every connection the same Login, Password and Host, and only SessionId varies. With one session open, finding it by id and finding it by login give the same answer, so the test cannot separate a correct lookup from a wrong one.

Take ids A and B as an example. Today client gets A, mail asks for A, and a server that looks only at the login finds the sole session and answers A, so the check passes. With a second login holding B, mail asks for A and otherMail asks for B. The same faulty server has to choose by some other rule. If it always takes the oldest session it answers A twice and the otherMail check fails; if it always takes the newest it answers B twice and the mail check fails. A server that honours the id answers A and then B, and both checks pass.

For this to work both sessions must exist before the first mail connection is made, so I open otherSession straight after session. I also assert that the two ids differ. Without that, a server that returned one shared session for both logins would satisfy both equality checks and the test would quietly fall back to what it proves today. That a repeated system login gets its own session is my inference from the first connection passing Guid.Empty and receiving one, and it still has to be checked against a real run.

A different login for the second session would look like a simpler way to tell the two apart, but it would weaken the point: a lookup by login would then succeed again. It would also need a user in the product database, while the system login is already confirmed through the token. A separate test for the second session is no better, because it would start another exchange, database and server, and each test would again hold one session on its own.

The accounts call deserves the same treatment. Once both mail connections are up, I read accounts through mail, then otherMail, then mail again. The last call matters because it shows that a call served for the other session does not disturb the first connection. I loop over the connections so the two existing assertions, and the remark that the list may be empty, are written once. For a system user an empty list is probably normal, so I keep the contents unchecked; the calls show that both connections are served, while the reported ids are what tie each one to its session.

Cleanup has to grow with the setup. The finally block disposes mail before client today, and I keep that order across both pairs: the two mail connections go first, then the two app clients whose sessions they joined. All four clients are created before the try, as the present two are, with Settings() called afresh for each, so no pair shares a settings object.

Several comments stop being true once there are two pairs. The header speaks of one session and both clients, and the note above SystemLogin speaks of the first connection and the mail connection, so I reword them to describe two app connections and two mail connections. The test's name still fits, and its existing checks on mail all remain, so the result is strictly more demanding than before.

@@ -1,8 +1,9 @@
 /*
- * Opens a system session with the app client, then connects a mail client into that same session
- * and checks that its accounts call succeeds. The EventServiceExchange host confirms the system
- * token for the server. The server and the product database are run by the helpers of the partial
- * class, and both clients are disposed in the finally block.
+ * Opens two system sessions side by side, each with its own app client, then connects one mail
+ * client into each session and checks that it joins the session it names and that its accounts
+ * calls succeed. The EventServiceExchange host confirms the system token for the server. The
+ * server and the product database are run by the helpers of the partial class, and all four
+ * clients are disposed in the finally block.
  */
 using System;
 using SelroLia.DOCs.Common;
@@ -21,7 +22,9 @@
     {
         // The mail service serves a client's mail calls in the session the client opened: its mail
         // connection joins that session (by its id, with the same credentials) and reads the
-        // session user's mail accounts, as the client model's Mail.DOCsAccount does.
+        // session user's mail accounts, as the client model's Mail.DOCsAccount does. Two sessions
+        // of the same login are open at once, so only the id tells the server which one a mail
+        // connection means.
         [Fact]
         public void MailCallsAreServedInTheSessionTheirConnectionJoined()
         {
@@ -37,29 +40,43 @@
                     ClientSettings Settings() => new ClientSettings("127.0.0.1:" + port, CommunicationMode.GRPC, DataSerializerAlgorithm.Default, CompressionAlgorithm.None);
                     var client = ServiceManager.Create<AppClient>(Settings());
                     var mail = ServiceManager.Create<AppMailClient>(Settings());
+                    var otherClient = ServiceManager.Create<AppClient>(Settings());
+                    var otherMail = ServiceManager.Create<AppMailClient>(Settings());
                     try
                     {
-                        // The first connection passes Guid.Empty and receives a session. The mail
-                        // connection then passes that session's id, with the same login and token.
+                        // Each app connection passes Guid.Empty and receives a session. The mail
+                        // connection paired with it then passes that session's id, with the same
+                        // login and token.
                         ConnectionParameters SystemLogin(Guid session) => new ConnectionParameters
                         {
                             ContractVersion = FormatVersion.Server, Login = "$System", Password = EventServiceExchange.Token, Host = "test", SessionId = session,
                         };
                         var session = client.Connect(SystemLogin(Guid.Empty));
+                        // Both sessions are open before any mail connection is made. Were they one
+                        // shared session, the id checks below would prove nothing.
+                        var otherSession = otherClient.Connect(SystemLogin(Guid.Empty));
+                        Assert.NotEqual(session.SessionId, otherSession.SessionId);
 
+                        // Each mail connection reports the id it was given, so it joined that
+                        // session, not the other one of the same login and not a new one.
+                        Assert.Equal(session.SessionId, mail.ConnectMailServer(SystemLogin(session.SessionId)).SessionId);
+                        Assert.Equal(otherSession.SessionId, otherMail.ConnectMailServer(SystemLogin(otherSession.SessionId)).SessionId);
 
-                        // The mail connection reports the id it was given, so it joined the
-                        // existing session instead of opening another one.
-                        Assert.Equal(session.SessionId, mail.ConnectMailServer(SystemLogin(session.SessionId)).SessionId);
-                        var accounts = mail.GetAccounts();
-                        // A null Error with non-null Objects shows the call ran under the joined
-                        // session. The list's contents are not checked and may be empty.
-                        Assert.Null(accounts.Error);
-                        Assert.NotNull(accounts.Objects);
+                        // The first connection is asked again after the other one was served.
+                        foreach (var connection in new[] { mail, otherMail, mail })
+                        {
+                            var accounts = connection.GetAccounts();
+                            // A null Error with non-null Objects shows the call was served. The
+                            // list's contents are not checked and may be empty.
+                            Assert.Null(accounts.Error);
+                            Assert.NotNull(accounts.Objects);
+                        }
                     }
                     finally
                     {
+                        ((IDisposable)otherMail).Dispose();
                         ((IDisposable)mail).Dispose();
+                        ((IDisposable)otherClient).Dispose();
                         ((IDisposable)client).Dispose();
                     }
                 }), "t19m_");
